At night the volumetric clouds switch to the moon's light, but their sun and ambient strengths still come from the sun's angle. With the sun below the horizon, that angle falls past the last daytime keyframe, so midnight clouds can get noon strengths. The switch itself happens in a single frame.

Let scenes author separate night strengths that follow the moon's height. Where they exist, a sun below the horizon should count as a negative angle, day and night should hand over gradually, and a scene starting at night should use the moon immediately. Scenes without night settings must look as they do now.

The lighting update reads `localEulerAngles.x` from the sun's transform, finds the keyframes on either side of that angle and interpolates `SunScalar` and `AmbientScalar`. Separately, `Atmosphere_SunsetEvent` points `_volumetricClouds.sunLight` at the sun or the moon depending on `DayTime`. The two never meet: after sunset the light belongs to the moon, while the strengths applied to it are still looked up by where the sun is.

That would be merely crude if the sun's angle behaved well below the horizon, but it doesn't. Unity reports Euler angles from 0 to 360, so a sun 30 degrees under the horizon reads as 330, not -30. `KeyFrameForAngle` returns the last keyframe for any angle at or past it, and with keyframes at 0, 30 and 90 the last one is the overhead sun. Midnight therefore gets the noon entry.

To put numbers on it, suppose those keyframes carry `SunScalar` values of 0.2, 0.6 and 1.0. At 330 both lookups return the 90 keyframe, the range is zero, `t` falls back to 0.5, and the clouds get 1.0. That is the brightest value in the set, applied to moonlight.

Simply wrapping the sun's angle into a signed range for everyone is tempting, but it isn't enough. It would clamp the whole night to the horizon keyframe, so the moon's height would still count for nothing. It would also change any scene whose author noticed the wrap and placed keyframes up near 360 to compensate. So night needs its own set of strengths, and existing scenes have to keep the raw reading.

I'll add a second public array, `moonKeyFrames`, of the same keyframe type, looked up by the moon's elevation. The new behaviour applies only when both sets contain something, which `HasMoonLighting` expresses. When the moon set is empty, the update passes the same raw Euler angle to the same interpolation, and the event swaps the light at once, exactly as today. The component is also added from code with `_cloudsRenderer` assigned by name, so the new array starts as an empty array and not null; that route then needs no extra setup.

Once moon keyframes exist, the sun's angle goes through `Mathf.DeltaAngle` against zero. Angles from 0 to 90 come out the same, so ordinary daytime keyframes keep their meaning: an angle of 45 still gives 0.7 in the example above, a quarter of the way from 0.6 to 1.0. What changes is a sun that slips under the horizon shortly before `DayTime` flips. It now reads slightly negative and holds the horizon keyframe, where before it would jump to the noon one. Without this, the handover could begin from a flash of noon brightness. An author who adds night settings to a scene with sun keyframes between 270 and 360 has to restate those as negative angles, and the field comment says so.

For the moon I don't want to assume its light sits on an object whose local rotation is the whole story. The existing handler already reaches `MoonIlluminary.Light`, so I take that light's forward vector and turn its downward component into degrees. A light pointing straight down gives 90, a level one gives 0, and one pointing upwards gives a negative value. With moon keyframes of 0.05 at 0 and 0.25 at 90, a moon at 45 gives 0.15, where the present lines would give 1.0.

The handover is the other half. Two lights in different parts of the sky can't be blended through a single `sunLight` reference, so interpolating the strength alone would still show the shading direction jump. I fade the direct strength to zero over the first half, change the light while it contributes nothing, and raise the new strength over the second half. Ambient strength has no direction, so it moves straight from the old value to the new one over the whole period.

The fade starts from the strengths currently on the clouds component, not from a fresh lookup of the outgoing set. That saves evaluating a sun that is already setting, and it means a second day/night change arriving mid-fade continues from what is on screen without a jump. With the default of four seconds, a starting strength of 0.2 and a moon target of 0.1, one second in gives 0.1. At two seconds the strength is zero and the light changes. Three seconds gives 0.05, and four gives the full 0.1. The target is recalculated each frame, so a moving moon is still followed.

A long frame can skip right over the midpoint. For that reason the light is assigned on every step at or beyond the halfway mark instead of on one exact frame; assigning the same light again is harmless. A duration of zero or less swaps immediately and cancels any fade in progress. The fade uses `Time.deltaTime`, so it stops with a paused game. If a game runs its day cycle very fast, the duration probably wants shortening, which is why it is serialized and limited to between 0 and 30 seconds in the inspector.

The handler is also where the light gets assigned, so a scene that begins at night probably keeps whichever light was set up in the scene until the next change. With moon lighting present, the first lighting update picks the active light directly, with no fade. I choose the first update over `Start` because `Atmosphere` may not have settled `DayTime` when `Start` runs. An event arriving before that first update swaps at once, since there is no meaningful strength on screen to fade from.

The lookup helpers currently read the `keyFrames` field directly, so they have to take the set as an argument. The alternative, a second copy of the bracketing code for the moon, would leave two versions to keep in agreement. The interpolation moves into `EvaluateKeyFrames` with its arithmetic unchanged, including the 0.5 fallback at either end. `SortKeyFrames` keeps its name and signature but orders both arrays, because the bracketing relies on ascending angles in each.

One thing still has to be checked in a running scene: whether `Atmosphere` disables the outgoing light as it raises the event. The clouds hold on to that light for the first half of the fade. A disabled light component most likely still provides its direction and colour, and its contribution is dropping to zero in any case, so I expect little visible effect, but it deserves a look at dusk and at dawn.

Tests should pin the compatibility side first: with no moon keyframes, a sun angle of 330 still yields the last keyframe and the event changes `sunLight` immediately. With moon keyframes, they should cover the 0.15 result at 45 degrees, unsorted moon entries being put in order, a negative sun angle holding the first daytime keyframe, and a night start choosing the moon on the first update. For the fade, checking the strength and the chosen light just before halfway, just after it and at the end would be enough, plus a reversal partway through that starts from the current strength.

@@ -4,7 +4,8 @@
  * sun and ambient strengths. Volumetric clouds need a Direct3D 11 device; without one they are
  * deactivated and treated as OFF whatever the options say. The quality option picks the sub-pixel
  * size, the iteration count and a shader keyword, and Atmosphere's day/night event swaps which
- * light the volumetric clouds use.
+ * light the volumetric clouds use. When moon keyframes are authored, the night has strengths of
+ * its own and the swap is faded: the old light dims out before the new one rises.
  */
 using System;
 using Prinelix;
@@ -19,9 +20,31 @@
     [SerializeField]
     private Gradient _cloudColor;
 
+    // Strengths by the sun's angle. While moonKeyFrames is empty they apply day and night and the
+    // angle runs from 0 to 360; otherwise they apply by day only and a sun below the horizon has a
+    // negative angle.
     public kode80.Clouds.TimeOfDayKeyFrame[] keyFrames;
+
+    // Strengths by the moon's elevation: 0 on the horizon, 90 overhead, negative below.
+    public kode80.Clouds.TimeOfDayKeyFrame[] moonKeyFrames = new kode80.Clouds.TimeOfDayKeyFrame[0];
+
+    // Length of the handover between sun and moon; only used when there are moon keyframes.
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float _lightFadeSeconds = 4f;
+
     private kode80.Clouds.kode80Clouds _volumetricClouds;
     private bool _volumetricCloudsOn;
+    private bool _lightChosen;
+    private bool _fading;
+    private float _fadeElapsed;
+    private float _fadeFromSunScalar;
+    private float _fadeFromAmbientScalar;
+
+    private bool HasMoonLighting
+    {
+        get { return keyFrames.Length > 0 && moonKeyFrames.Length > 0; }
+    }
 
 
 
@@ -46,7 +69,7 @@
         LoadOptions();
 		EventManager.AddListener<OptionsAppliedEvent>(EventManager_OptionsApplied);
         // Sorting is required because KeyFrameForAngle assumes the keyframes are in ascending
-        // order of angle.
+        // order of angle, in the moon's set as well as the sun's.
         SortKeyFrames();
     }
 
@@ -103,7 +126,24 @@
 
     private void Atmosphere_SunsetEvent()
     {
-        // Runs after Atmosphere has updated DayTime, so the clouds follow whichever light is now
+        // Before the first lighting update there are no strengths on screen to fade from.
+        if (!HasMoonLighting || !_lightChosen || _lightFadeSeconds <= 0f)
+        {
+            _fading = false;
+            FollowActiveLight();
+            return;
+        }
+
+        // Starting from the current strengths keeps a swap in the middle of a fade from jumping.
+        _fadeFromSunScalar = _volumetricClouds.sunScalar;
+        _fadeFromAmbientScalar = _volumetricClouds.ambientScalar;
+        _fadeElapsed = 0f;
+        _fading = true;
+    }
+
+    private void FollowActiveLight()
+    {
+        // Atmosphere updates DayTime before it raises its event, so this is whichever light is now
         // active.
         _volumetricClouds.sunLight = (Atmosphere.Instance.DayTime) ? Atmosphere.Instance.SunIlluminary.Light : Atmosphere.Instance.MoonIlluminary.Light;
     }
@@ -124,37 +164,106 @@
         _volumetricClouds.cloudBaseColor = RenderSettings.ambientSkyColor;
     }
 
+    private void UpdateVolumetricCloudsLighting()
+    {
+        if (!_volumetricCloudsOn || keyFrames.Length < 1) { return; }
+
+        float sunScalar;
+        float ambientScalar;
+        float sunAngle = Atmosphere.Instance.SunIlluminary.Transform.localEulerAngles.x;
+        if (!HasMoonLighting)
+        {
+            EvaluateKeyFrames(keyFrames, sunAngle, out sunScalar, out ambientScalar);
+        }
+        else
+        {
+            if (!_lightChosen)
+            {
+                // The scene may start at night, before any day/night event has been raised.
+                FollowActiveLight();
+                _lightChosen = true;
+            }
+
+            if (Atmosphere.Instance.DayTime)
+            {
+                // Signed, so that a sun just below the horizon is not taken for one near 360.
+                EvaluateKeyFrames(keyFrames, Mathf.DeltaAngle(0f, sunAngle), out sunScalar, out ambientScalar);
+            }
+            else
+            {
+                EvaluateKeyFrames(moonKeyFrames, MoonElevation(), out sunScalar, out ambientScalar);
+            }
+        }
+
+        if (_fading) { ApplyLightFade(ref sunScalar, ref ambientScalar); }
+        _volumetricClouds.sunScalar = sunScalar;
+        _volumetricClouds.ambientScalar = ambientScalar;
+    }
+
+    private float MoonElevation()
+    {
+        // A light that shines straight down stands overhead.
+        Vector3 forward = Atmosphere.Instance.MoonIlluminary.Light.transform.forward;
+        return Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
     /// <summary>
-    /// Interpolates between the keyframes that bracket the sun's local X Euler angle. With
+    /// Takes the target strengths and replaces them with those of the current point in the fade.
+    /// The light is changed at the halfway point, where its strength is zero, so the jump in
+    /// direction does not show.
+    /// </summary>
+    private void ApplyLightFade(ref float sunScalar, ref float ambientScalar)
+    {
+        _fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_fadeElapsed / _lightFadeSeconds);
+        if (t < 0.5f)
+        {
+            sunScalar = Mathf.Lerp(_fadeFromSunScalar, 0f, t * 2f);
+        }
+        else
+        {
+            FollowActiveLight();
+            sunScalar = Mathf.Lerp(0f, sunScalar, t * 2f - 1f);
+        }
+        ambientScalar = Mathf.Lerp(_fadeFromAmbientScalar, ambientScalar, t);
+        _fading = t < 1f;
+    }
+
+    /// <summary>
+    /// Interpolates between the keyframes of one set that bracket the given angle. With
     /// keyframes at 0, 30 and 90 and an angle of 45, below is 30, above is 90 and t = 15/60 = 0.25.
     /// Outside the range both lookups return the same end keyframe, so the range is zero and t
     /// falls back to 0.5, which gives that keyframe's values.
     /// </summary>
-    private void UpdateVolumetricCloudsLighting()
-    {
-        if (!_volumetricCloudsOn || keyFrames.Length < 1) { return; }
-        float angle = Atmosphere.Instance.SunIlluminary.Transform.localEulerAngles.x;
-        kode80.Clouds.TimeOfDayKeyFrame below = KeyFrameBelowAngle(angle);
-        kode80.Clouds.TimeOfDayKeyFrame above = KeyFrameAboveAngle(angle);
+    private void EvaluateKeyFrames(kode80.Clouds.TimeOfDayKeyFrame[] frames, float angle, out float sunScalar, out float ambientScalar)
+    {
+        kode80.Clouds.TimeOfDayKeyFrame below = KeyFrameBelowAngle(frames, angle);
+        kode80.Clouds.TimeOfDayKeyFrame above = KeyFrameAboveAngle(frames, angle);
         float keyFrameAngleRange = above.angle - below.angle;
         float t = keyFrameAngleRange == 0f ? 0.5f : (angle - below.angle) / keyFrameAngleRange;
-        _volumetricClouds.sunScalar = Mathf.Lerp(below.SunScalar, above.SunScalar, t);
-        _volumetricClouds.ambientScalar = Mathf.Lerp(below.AmbientScalar, above.AmbientScalar, t);
+        sunScalar = Mathf.Lerp(below.SunScalar, above.SunScalar, t);
+        ambientScalar = Mathf.Lerp(below.AmbientScalar, above.AmbientScalar, t);
+    }
+
+    private static int CompareAngles(kode80.Clouds.TimeOfDayKeyFrame a, kode80.Clouds.TimeOfDayKeyFrame b)
+    {
+        return a.angle.CompareTo(b.angle);
     }
 
     public void SortKeyFrames()
     {
-        Array.Sort(keyFrames, delegate(kode80.Clouds.TimeOfDayKeyFrame a, kode80.Clouds.TimeOfDayKeyFrame b) { return a.angle.CompareTo(b.angle); } );
-    }
-
-    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameBelowAngle(float angle)
-    {
-        return KeyFrameForAngle(angle, false);
-    }
-
-    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameAboveAngle(float angle)
-    {
-        return KeyFrameForAngle(angle, true);
+        Array.Sort(keyFrames, CompareAngles);
+        Array.Sort(moonKeyFrames, CompareAngles);
+    }
+
+    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameBelowAngle(kode80.Clouds.TimeOfDayKeyFrame[] frames, float angle)
+    {
+        return KeyFrameForAngle(frames, angle, false);
+    }
+
+    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameAboveAngle(kode80.Clouds.TimeOfDayKeyFrame[] frames, float angle)
+    {
+        return KeyFrameForAngle(frames, angle, true);
     }
 
     /// <summary>
@@ -162,19 +271,19 @@
     /// upper end of the first pair that brackets the angle. For example, with keyframes 0, 30 and
     /// 90, an angle of 30 matches the pair (0, 30).
     /// </summary>
-    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameForAngle(float angle, bool findGreaterThan)
-    {
-        if (keyFrames.Length == 0) { return null; }
-
-        var first = keyFrames[0];
-        var last = keyFrames[keyFrames.Length - 1];
+    private kode80.Clouds.TimeOfDayKeyFrame KeyFrameForAngle(kode80.Clouds.TimeOfDayKeyFrame[] frames, float angle, bool findGreaterThan)
+    {
+        if (frames.Length == 0) { return null; }
+
+        var first = frames[0];
+        var last = frames[frames.Length - 1];
         if (angle <= first.angle) { return first; }
         if (angle >= last.angle) { return last; }
 
-        for (int i = 0; i < keyFrames.Length; i++)
-        {
-            first = keyFrames[i];
-            last = (i < keyFrames.Length - 1) ? keyFrames[i + 1] : first;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            first = frames[i];
+            last = (i < frames.Length - 1) ? frames[i + 1] : first;
             if (angle >= first.angle && angle <= last.angle)
             {
                 return (findGreaterThan) ? last : first;
